The mission cache can only answer for the whole list. The completed count, the "anything completed", "anything completed besides character rewards" and "anything new" questions, marking missions as seen, and both receive lists always mix normal, daily and event missions. A screen that shows one kind at a time cannot badge it correctly, and looking at one kind clears the new mark on the others.

Let callers limit each of these to one kind or any combination of kinds. Existing calls without a kind must compile unchanged and keep giving the same results.

The cache holds one flat list, mMissionList, and every question about it runs over that list without regard to where a mission came from. GetAchieveCount counts all entries whose IsCompleted is true, HasAchieve tests that count against zero, and HasNewMission asks whether any entry is new. The receive lists, however, come back as three separate out parameters, _normal, _daily and _event, so the distinction between kinds already matters to this class. It just cannot be used to ask a narrower question.

The awkward case is marking missions as seen. MarkCurrentMissionAsOld walks the full list and adds every Key to oldMissionKeys. If a player looks only at the normal missions, the sole available call also marks daily and event missions the player has not looked at, and their new mark is lost. A caller cannot repair that from outside, because the method offers no way to say which missions were seen.

A caller could count per kind on its own, since mMissionList is public, and the mission screen does iterate it. But each screen would then repeat the completed test and the subclass tests, and it would still have no way to mark only part of the list as seen. The rules for these badges belong in one place, next to the existing ones.

I want a nested flags enum, MissionKind, with Normal, Daily and Event as separate bits, None as zero and All as the three combined. Flags rather than a plain enum let a caller ask about, say, normal and daily missions in a single call without adding up counts or joining lists by hand. Nesting it in MissionCache keeps a fairly generic name from clashing with a type elsewhere in the program.

The alternative is a separate method per kind, or three lists in place of one. Separate methods multiply quickly: there are seven entry points here, and combinations would still be missing. Splitting the storage is worse, because mMissionList is public and the mission screen walks it directly. Filtering at the point of the question leaves the list and its order alone.

Each entry point gets an overload that takes a MissionKind, and the present signature forwards to it with MissionKind.All. I prefer overloads to an optional parameter because the two receive methods have out parameters, and an optional argument would have to trail after them. For those two I put the kind first, so that the call reads as what is wanted, followed by where it goes.

Keeping the old calls exact needs one bit of care. Today GetAchieveCount looks only at IsCompleted and never at the subclass. If the filter mapped each mission to a bit and tested it, an entry of some other subclass would map to None and drop out even when All is asked for. SetTable probably never produces such an entry, but the list is public. So isKind returns true straight away when the kind is All, and the calls without a kind still consider every entry.

Take a list with two completed normal missions, one completed event mission and one daily mission in progress whose key has not been seen. Under the present lines GetAchieveCount() gives 3, HasAchieve() gives true and HasNewMission() gives true, and nothing tells the kinds apart. Under the new lines those three answers are the same, while GetAchieveCount(MissionKind.Normal) gives 2, the Event count is 1 and the Daily count is 0. HasNewMission(MissionKind.Daily) is true and HasNewMission(MissionKind.Normal) is false.

For marking, take one normal and one event mission, both in progress and unseen, with different keys. Now MarkCurrentMissionAsOld() adds both keys and HasNewMission() turns false. With the new form, MarkCurrentMissionAsOld(MissionKind.Normal) adds only the normal key: HasNewMission(MissionKind.Normal) becomes false, HasNewMission(MissionKind.Event) stays true, and the overall HasNewMission() stays true as well. That is what a map badge should show when the event missions have not been opened.

Seen keys stay in the one shared HashSet. That is right as long as Key differs between kinds; if a normal and an event mission could have an equal Key, marking one would mark the other too. That would already be so today, but it matters more once marking is selective, so how Key is built still has to be checked. I do not want to put a kind prefix on the stored keys here, because IsNewMission looks up the plain Key.

Marking a kind also fires CacheUpdateCallback, exactly as the full call does, even when no mission of that kind is present. The field map registers its badge refresh through that callback, and a refresh that finds nothing changed is probably harmless. Suppressing it would give the two forms different behaviour for no real gain.

For the receive lists, the kind goes into makeList and joins the IsCompleted test, so a mission outside the requested kinds is skipped before its reward is looked at. That order matters for the character count: asking for normal missions only must not count character rewards from event missions. The lists for kinds that were not requested come back empty, not null, because they are created before the loop. The count in _charaCount is still assigned and not added to, and the new summary says so.

MissionKind.None matches nothing, since every bit test against zero fails: count 0, every yes-or-no question false, empty lists, no keys marked. I think that is the natural reading for a screen with no kind selected, and it needs no special handling. The header comment says that marking records every current key, which now holds only for the call without a kind, so it gains a sentence saying that.

Tests should pin down the mixed list above, with each single kind, a pair such as Normal | Event, None, and the call without a kind side by side. The most valuable one checks that marking one kind leaves the others new and that the callback still fires. Another should request a single kind where a different kind holds a completed character reward, and check that the character count excludes it. Since seen keys are static and survive between tests, each test should use keys of its own.

@@ -6,6 +6,8 @@
  * missions by subclass, and GetItemNo splits character rewards from item rewards by item number.
  * Seen keys survive SetTable, so a mission stays not-new across refreshes while its Key is
  * unchanged.
+ * The badge questions, MarkCurrentMissionAsOld and the receive lists can also be limited to some
+ * kinds of mission with MissionKind; the calls without a kind cover the whole list, as above.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 {
 	public delegate void UpdateCacheDelegate();
 
+	/// <summary>
+	/// ミッションの種別(組み合わせ可)
+	/// </summary>
+	[Flags]
+	public enum MissionKind
+	{
+		None = 0,
+		Normal = 1,
+		Daily = 2,
+		Event = 4,
+		All = Normal | Daily | Event
+	}
+
 	// キャッシュ更新時に呼ばれる
 	public static UpdateCacheDelegate CacheUpdateCallback = () => { };
 
@@ -78,13 +93,29 @@
 	/// </summary>
 	public static int GetAchieveCount()
 	{
+		return GetAchieveCount(MissionKind.All);
+	}
+
+	/// <summary>
+	/// 指定種別の達成済み(未受取)の数
+	/// </summary>
+	public static int GetAchieveCount(MissionKind _kind)
+	{
 		// Only the Completed state counts; missions in progress or already received are excluded.
-		return mMissionList.FindAll(mission => mission.IsCompleted).Count;
+		return mMissionList.FindAll(mission => mission.IsCompleted && isKind(mission, _kind)).Count;
 	}
 
 	public static bool HasAchieve()
 	{
-		return GetAchieveCount() > 0;
+		return HasAchieve(MissionKind.All);
+	}
+
+	/// <summary>
+	/// 指定種別に達成済み(未受取)のミッションがあるか
+	/// </summary>
+	public static bool HasAchieve(MissionKind _kind)
+	{
+		return GetAchieveCount(_kind) > 0;
 	}
 
 	/// <summary>
@@ -92,9 +123,17 @@
 	/// </summary>
 	public static bool HasNoCharaAchieve()
 	{
+		return HasNoCharaAchieve(MissionKind.All);
+	}
+
+	/// <summary>
+	/// 指定種別に、キャラ以外の報酬の達成済みミッションがあるか
+	/// </summary>
+	public static bool HasNoCharaAchieve(MissionKind _kind)
+	{
 		foreach (MissionClassBase mission in mMissionList)
 		{
-			if (!mission.IsCompleted)
+			if (!mission.IsCompleted || !isKind(mission, _kind))
 			{
 				continue;
 			}
@@ -140,16 +179,38 @@
 
 	public static bool HasNewMission()
 	{
-		return mMissionList.Exists(mission => IsNewMission(mission));
+		return HasNewMission(MissionKind.All);
+	}
+
+	/// <summary>
+	/// 指定種別に新しいミッションがあるか
+	/// </summary>
+	public static bool HasNewMission(MissionKind _kind)
+	{
+		return mMissionList.Exists(mission => isKind(mission, _kind) && IsNewMission(mission));
 	}
 
 	public static void MarkCurrentMissionAsOld()
 	{
+		MarkCurrentMissionAsOld(MissionKind.All);
+	}
+
+	/// <summary>
+	/// 指定種別のミッションだけを既に見たものにする
+	/// </summary>
+	public static void MarkCurrentMissionAsOld(MissionKind _kind)
+	{
 		foreach (MissionClassBase mission in mMissionList)
 		{
+			// Missions of the other kinds keep their new mark.
+			if (!isKind(mission, _kind))
+			{
+				continue;
+			}
 			// The HashSet ignores keys already present, so repeated calls add nothing new.
 			oldMissionKeys.Add(mission.Key);
 		}
+		// Fired even when no mission of the kind is present, as for the whole list.
 		if (CacheUpdateCallback != null)
 		{
 			CacheUpdateCallback();
@@ -160,10 +221,18 @@
 	/// 達成済みミッション全ての受取リスト。キャラ報酬の数を _charaCount に足す
 	/// </summary>
 	public static void getAllMisisonNoList(out List<int> _normal, out List<Hashtable> _daily, out List<int> _event, ref int _charaCount)
+	{
+		getAllMisisonNoList(MissionKind.All, out _normal, out _daily, out _event, ref _charaCount);
+	}
+
+	/// <summary>
+	/// 指定種別の達成済みミッションの受取リスト。_charaCount には指定種別のキャラ報酬の数が入る
+	/// </summary>
+	public static void getAllMisisonNoList(MissionKind _kind, out List<int> _normal, out List<Hashtable> _daily, out List<int> _event, ref int _charaCount)
 	{
 		// The caller's _charaCount is replaced by this call's count, not added to.
 		int charaCount = 0;
-		makeList(out _normal, out _daily, out _event, true, ref charaCount);
+		makeList(_kind, out _normal, out _daily, out _event, true, ref charaCount);
 		_charaCount = charaCount;
 	}
 
@@ -171,21 +240,30 @@
 	/// キャラ報酬以外の達成済みミッションの受取リスト
 	/// </summary>
 	public static void getAllMisisonNoListExceptChara(out List<int> _normal, out List<Hashtable> _daily, out List<int> _event)
+	{
+		getAllMisisonNoListExceptChara(MissionKind.All, out _normal, out _daily, out _event);
+	}
+
+	/// <summary>
+	/// 指定種別の、キャラ報酬以外の達成済みミッションの受取リスト
+	/// </summary>
+	public static void getAllMisisonNoListExceptChara(MissionKind _kind, out List<int> _normal, out List<Hashtable> _daily, out List<int> _event)
 	{
 		int charaCount = 0;
 		// With _withChara false, character rewards are skipped, so this count stays 0 and is
 		// dropped.
-		makeList(out _normal, out _daily, out _event, false, ref charaCount);
-	}
-
-	private static void makeList(out List<int> _normal, out List<Hashtable> _daily, out List<int> _event, bool _withChara, ref int _charaCount)
-	{
+		makeList(_kind, out _normal, out _daily, out _event, false, ref charaCount);
+	}
+
+	private static void makeList(MissionKind _kind, out List<int> _normal, out List<Hashtable> _daily, out List<int> _event, bool _withChara, ref int _charaCount)
+	{
+		// The lists of kinds that are not asked for stay empty, never null.
 		_normal = new List<int>();
 		_daily = new List<Hashtable>();
 		_event = new List<int>();
 		foreach (MissionClassBase mission in mMissionList)
 		{
-			if (!mission.IsCompleted)
+			if (!mission.IsCompleted || !isKind(mission, _kind))
 			{
 				continue;
 			}
@@ -221,6 +299,33 @@
 		}
 	}
 
+	private static bool isKind(MissionClassBase _mission, MissionKind _kind)
+	{
+		// All means the whole list, including an entry whose subclass getKind does not know.
+		if (_kind == MissionKind.All)
+		{
+			return true;
+		}
+		return (getKind(_mission) & _kind) != MissionKind.None;
+	}
+
+	private static MissionKind getKind(MissionClassBase _mission)
+	{
+		if (_mission is MissionNormalClass)
+		{
+			return MissionKind.Normal;
+		}
+		if (_mission is MissionDailyClass)
+		{
+			return MissionKind.Daily;
+		}
+		if (_mission is MissionEventClass)
+		{
+			return MissionKind.Event;
+		}
+		return MissionKind.None;
+	}
+
 	private static int getEmissionItemCnt(MissionClassBase _mission)
 	{
 		// Returns 0 when the mission has no master row.
